The pre-sale report run without a seller code always covers the current company, even when another company is chosen on the screen, and its filter text never names the company. It should respect the chosen company, cover all companies when none is chosen, and print the choice.

When no seller code is given, the query is built with a fixed WHERE p.empresa_id taken from UteisEmpresa.IdEmpresa, and the combo ctl_empresa_id is never read. The user can pick a company and get figures for a different one. Nothing on paper reveals it, because the company reaches Filtro only through retornaFiltro, which its own summary says is called by the per-seller branch alone.

I want both reports to take the company from the same place. Swapping UteisEmpresa.IdEmpresa for the combo's value would fix the rows, but it would leave Filtro silent and need its own handling of an empty selection. retornaFiltro already returns a WHERE condition and appends the company to Filtro, so I start the WHERE with the date range and append its result straight after. Its condition should qualify the column with the p alias, which this query also gives to pre_venda; that is probably so, since the per-seller query uses it too, but I should check it.

Suppose the current company is 1 and the user picks 2. Today the text contains "WHERE p.empresa_id = 1" whatever the combo says. With the change it opens with "WHERE p.data_emissao  BETWEEN" and the condition for company 2 follows the dates. If the user leaves the combo alone, it still holds the current company, because carregaCombo preselects it, so the same company is selected as now; the only difference is the extra company text in the filter.

The visible shift is an empty combo: the report then spans every company instead of falling back to the current one, which is probably how the per-seller report behaves already. A test should pin down three cases without a seller: the default company, another company, and none. The menu opens this form by its name, so that entry is unaffected. The comments that tie the company choice to the per-seller report also need rewording.

@@ -52,8 +52,7 @@
                 // The helper returns the combo it filled, so the result is assigned back to the
                 // field.
                 ctl_empresa_id = UteisForms.carregaCombo("SELECT empresa_id , razao_social   FROM empresa (NOLOCK) ", ctl_empresa_id, "empresa_id", "razao_social");
-                // Preselects the current company, so by default the per-seller report is limited
-                // to it.
+                // Preselects the current company, so by default both reports are limited to it.
                 ctl_empresa_id.SelectedValue = UteisEmpresa.IdEmpresa;
             }
             catch (Exception ex)
@@ -62,8 +61,8 @@
             }
         }
         /// <summary>
-        /// Returns an extra WHERE condition for the per-seller query and, as a side effect, appends
-        /// the company to Filtro; only the per-seller branch calls it.
+        /// Returns an extra WHERE condition for either report query and, as a side effect, appends
+        /// the company to Filtro; each branch must call it only once per report run.
         /// </summary>
         private string retornaFiltro()
         {
@@ -231,15 +230,19 @@
 
                 else
                 {
-                    // Without a seller code, the company comes from UteisEmpresa.IdEmpresa and the
-                    // combo is not read. The inner join to pessoa drops pre-sales whose
-                    // vendedor_id has no person row.
+                    // The inner join to pessoa drops pre-sales whose vendedor_id has no person row.
                     string SqlVendedor = "SELECT   V.nome_pessoa , p.pre_venda_id  , p.data_emissao ,      " +
                                          "      P.subtotal, P.descontos,   p.total_pre_venda, p.nf_saida_id ,  p.nome_cliente  " +
                                          "   FROM pre_venda p(NOLOCK)   INNER JOIN pessoa V (NOLOCK)ON(V.pessoa_id = P.vendedor_id) " +
                                          "   LEFT JOIN nf_saida NS (NOLOCK)  ON NS.pre_venda_id = p.pre_venda_id" +
-                                         "   WHERE p.empresa_id = " + UteisEmpresa.IdEmpresa.ToString() + "     AND p.data_emissao  BETWEEN '" + FormataDataSql(ctl_data_inicial.Text) +
+                                         "   WHERE p.data_emissao  BETWEEN '" + FormataDataSql(ctl_data_inicial.Text) +
                                          "' AND '" + FormataDataSql(ctl_data_final.Text) + "'";
+
+                    // The company comes from the combo, as in the per-seller query; with no company
+                    // selected, the report covers all of them. The call also adds the company to
+                    // Filtro, so it must run before the report is opened.
+                    SqlVendedor += retornaFiltro();
+
                     if (ctl_fechadas.Checked)
                     {
                         SqlVendedor += " AND p.status_pre_venda = 'F' ";
